On the connection mode page, choosing the other mode and then going back to the one already saved still counts as an edit. Pressing Save then goes through the whole save although nothing differs, and nothing on the page says whether a choice is still unsaved. The page should treat a selection as unsaved only while it differs from the saved mode, and show a small " *" after the caption during that time. Save with nothing unsaved should still show the success message. After a failed save, any selection must remain saveable so the user can retry.

Both CheckedChanged handlers do one thing today: they set m_changeItem to true. Neither looks at which radio ends up selected, and the comment in the Standard handler says outright that the flag stays set even if the user switches back to the loaded mode. So the flag records that a radio has moved, not that the page holds something different from what is saved.

That distinction matters because buttonSave_Click uses the flag as its only test before calling SaveSetting. The header describes that method as blocking SIP invites, selecting the settings file, storing the mode and then restarting or stopping communication. That is a lot of disturbance for a selection that matches what is already stored, and it comes from a harmless look at the other option.

The user also has no sign of where the page stands. The caption gets its text once in LoadLocalizeString, and nothing in the handlers or the save path touches a control to reflect the flag. Once the flag means something precise, showing it costs very little, and it tells the user whether Save still has work to do.

What is missing is a value to compare with. LoadSetting passes the stored string to GUIHelper.SetRadioButton and then keeps only m_modeChange, a boolean about the Tsunagaru radio. I want the string itself, in a field named m_storedMode. The radios carry Tag "1" for Standard and "0" for Tsunagaru, and GUIHelper.GetRadioButton is what the class uses elsewhere to obtain the selected value, so the two can be compared directly as strings.

I could build on m_modeChange instead, comparing it with radioTsunagaruMode.Checked. I prefer not to, because a boolean has no way to say that the stored mode is unknown, and that case is real. A null string expresses it naturally. It also copes with a stored value that is neither "1" nor "0": no radio value equals it, so whatever the user picks counts as unsaved, which is the safe answer.

Another option is to leave the flag alone and do the comparison inside buttonSave_Click. That would prevent the needless save, but the page would still be unable to show its state while the user is choosing. Doing the comparison in the handlers keeps one meaning for m_changeItem, and the existing test in the save handler stays as it is.

Take a page that loads "1". Under the present lines, choosing Tsunagaru sets the flag to true, and choosing Standard again sets it to true once more, so Save calls SaveSetting. Under the new lines, the first switch compares "0" with "1", the flag becomes true and the caption ends in " *". The switch back compares "1" with "1", the flag becomes false, the mark disappears, and Save skips SaveSetting. Since retVal stays 0, the success message still appears, just as it does today for an untouched page.

One switch raises two events, one for the radio being cleared and one for the radio being set. I don't want to depend on their order, so each handler recalculates from the panel's current selection rather than assuming its own radio has won. Whatever the first event sees, the last one runs once both radios are settled and leaves the right result. Both handlers therefore need the same treatment; changing only one would let the other put the old behaviour back.

Loading has its own wrinkle. SetRadioButton probably raises these events as well, at a moment when m_storedMode is still null, so the flag and the mark can switch on briefly. I record the stored string only after SetRadioButton returns, and the end of LoadSetting clears the flag through the same helper that refreshes the caption. The constructor has not finished by then, so the page opens clean. The null check also means the panel is not queried at all for events that arrive before the mode is known.

If the load throws, m_storedMode stays null. The page still starts without a pending change, as it does now, but the first radio change counts as unsaved whichever mode it lands on. That is the same outcome the current handlers give, and it is right, because after a failed read there is nothing trustworthy to compare with.

A failed save is the case that needs most care. SaveSetting can give up before the mode is written or after it, so on failure I can't tell which mode is stored, nor whether communication follows it. If I kept the old value, a user who loads "1", fails to save "0" and goes back to Standard would see "1" equal to "1" and be refused a save, although "0" may already be stored. Setting m_storedMode to null on failure keeps every selection saveable until one save succeeds. The flag is already true at that point, so the mark stays as well.

After a successful save the current selection becomes the new m_storedMode, and the flag and mark are cleared together. If "0" has just been saved, going to Standard and back to Tsunagaru no longer counts as a change, while staying on Standard does. Without that refresh the page would keep comparing with the mode it opened with and would get both answers wrong after the first save.

For the mark I use " *" after the localized caption, because it needs no new translated text. LoadLocalizeString keeps the plain caption in a field, so removing the mark means assigning the original text rather than trimming a string, and no further text lookup happens on each click. The caption's width should be checked with the longest translation, since two more characters could wrap there. One habit does go away: switching to the other mode and back can no longer be used to make Save reapply the same mode. I consider that the point of the change, and the comments and header that describe the old flag have to say so.

A test should pin down the flag and the caption together. Starting from "1" and from "0", going away and back should leave no mark and no call to SaveSetting, with the success message still shown, while going away only should show the mark and save once. After a success the comparison should follow the newly saved mode. After a failure, returning to the originally loaded mode should still lead to a save attempt, and after a failed load either choice should do the same.

@@ -2,8 +2,9 @@
  * Shows a full-screen page where the user picks one of two connection modes, then applies that
  * choice to the stored settings and to the running communication stack. The constructor sizes the
  * controls, loads the localized texts and passes the stored "//GUI/ConnectMode" value to a helper
- * that sets the radios. The two CheckedChanged handlers then mark the page as edited through
- * m_changeItem. Save runs SaveSetting only while that flag is set. SaveSetting blocks SIP invites,
+ * that sets the radios. The two CheckedChanged handlers then compare the selection with the stored
+ * mode and keep m_changeItem set only while they differ; a mark after the caption shows that state.
+ * Save runs SaveSetting only while that flag is set. SaveSetting blocks SIP invites,
  * selects the settings file, stores the mode, then restarts or stops communication and updates the
  * ready conditions in GUIDataManager. Back closes the form and sets the main GUI status to the
  * dialer.
@@ -34,6 +35,14 @@
         private bool m_modeChange = false;
         //Indicates has any setting item changed or not.
         private bool m_changeItem = false;
+        //Stored connection mode that the selection is compared with ("1" Standard, "0" Tsunagaru).
+        //It is null while the stored mode is not known for certain: before loading has finished,
+        //after a failed load and after a failed save.
+        private string m_storedMode = null;
+        //Localized caption of the mode selection, without the unsaved mark
+        private string m_captionText = "";
+        //Mark shown after the caption while the selection is not saved
+        private const string UNSAVED_MARK = " *";
         //File name used for ready condition logging
         private static string FILENAME = "SettingConnectionMode";
         /// <summary>
@@ -135,7 +144,9 @@
             GUIEventLogger.Info(FUNCNAME + " Info");
 
             //get text from DB base on language key
-            labelConnectMode.Text          = LocalizeManager.GetString("LBL_9_1_CONN_MODE");
+            // The plain caption is kept so that the unsaved mark can be added and removed later.
+            m_captionText                  = LocalizeManager.GetString("LBL_9_1_CONN_MODE");
+            labelConnectMode.Text          = m_captionText;
             radioTsunagaruMode.Text        = LocalizeManager.GetString("LBL_4_1_MODE_NAT");
             radioStandardMode.Text         = LocalizeManager.GetString("LBL_4_1_MODE");
             buttonBack.Text                = LocalizeManager.GetString("BTN_M_BACK");
@@ -172,6 +183,9 @@
                 GUIHelper.SetRadioButton(tableLayoutPanelConnectionMode, sb.ToString());
                 // m_modeChange is true when the loaded value left the Tsunagaru radio checked.
                 m_modeChange = radioTsunagaruMode.Checked;
+                // Recorded only after the radios are set, so a load that fails on the way leaves
+                // the stored mode unknown.
+                m_storedMode = sb.ToString();
             }
             catch (Exception ex)
             {
@@ -189,8 +203,8 @@
                 //display error message
                 ErrorManager.ShowError(errCode);
             }
-            //set item changed flag to false
-            m_changeItem = false;
+            //set item changed flag to false and show the caption without the unsaved mark
+            SetChangeItem(false);
 
             FUNCNAME = MethodBase.GetCurrentMethod().DeclaringType.Namespace + "/" +
                         MethodBase.GetCurrentMethod().DeclaringType.Name + "/" +
@@ -477,6 +491,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Check whether the selected connection mode still has to be saved
+        /// </summary>
+        /// <returns>true if the selection differs from the stored mode or that mode is unknown</returns>
+        private bool IsModeUnsaved()
+        {
+            // Without a known stored mode there is nothing to compare with, so every selection
+            // counts as unsaved and can be saved.
+            if (m_storedMode == null)
+            {
+                return true;
+            }
+
+            return GUIHelper.GetRadioButton(tableLayoutPanelConnectionMode) != m_storedMode;
+        }
+
+        /// <summary>
+        /// Set the item changed flag and show its state next to the caption
+        /// </summary>
+        /// <param name="changed">true while the selection is not saved</param>
+        private void SetChangeItem(bool changed)
+        {
+            m_changeItem = changed;
+
+            // The text is always built from the plain caption, so repeated calls never add a
+            // second mark.
+            if (changed)
+            {
+                labelConnectMode.Text = m_captionText + UNSAVED_MARK;
+            }
+            else
+            {
+                labelConnectMode.Text = m_captionText;
+            }
+        }
+
         // ver3.1.6.1 シーケンス変更
         private void WaitVCCReady(object sender, DoWorkEventArgs e)
         {
@@ -527,14 +577,23 @@
             //init value
             int retVal = 0;
 
-            // When there has been no edit since loading or since the last successful save,
-            // SaveSetting is skipped and retVal stays 0, so the success message is still shown.
+            // When the selection does not differ from the stored mode, SaveSetting is skipped and
+            // retVal stays 0, so the success message is still shown.
             if (m_changeItem)
             {
                 retVal = SaveSetting();
-                // Cleared only after a successful save, so a failed save can be retried.
                 if (retVal == 0)
-                    m_changeItem = false;
+                {
+                    // Later selections are compared with the mode that has just been saved.
+                    m_storedMode = GUIHelper.GetRadioButton(tableLayoutPanelConnectionMode);
+                    SetChangeItem(false);
+                }
+                else
+                {
+                    // The save may have failed before or after the mode was written, so the stored
+                    // mode is unknown now. The flag stays set and any selection can be retried.
+                    m_storedMode = null;
+                }
             }
             // A failed save shows no success message; SaveSetting has already shown an error
             // dialog in every failure case except a failed SIP block.
@@ -583,9 +642,10 @@
         /// <param name="e">Changed event information</param>
         private void radioStandardMode_CheckedChanged(object sender, EventArgs e)
         {
-            // Either radio's CheckedChanged marks the page as edited, and the flag stays set even
-            // if the user switches back to the loaded mode.
-            m_changeItem = true;
+            // One switch raises CheckedChanged on both radios. Each handler checks the current
+            // selection again, so the last event leaves the right state, and switching back to
+            // the stored mode clears the flag.
+            SetChangeItem(IsModeUnsaved());
         }
 
         /// <summary>
@@ -595,9 +655,9 @@
         /// <param name="e">Changed event information</param>
         private void radioTsunagaruMode_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets the same flag as the Standard handler; buttonSave_Click reads it to decide
+            // Updates the same flag as the Standard handler; buttonSave_Click reads it to decide
             // whether to call SaveSetting.
-            m_changeItem = true;
+            SetChangeItem(IsModeUnsaved());
         }
         #endregion
     }//end class
